RunTestCycles reports only the single node that first reaches the transit limit. The tallies it builds for every other node on the sampled paths are then unreachable, so a caller cannot see which nodes came close or how they rank. After a run, callers should be able to get the most-travelled nodes, ordered by how many found paths each appeared on, with an optional cap on the number returned.

RunTestCycles samples random start and end nodes, asks cm.FindPath for a path and tallies each node on it in the private m_Transits dictionary. A node's first appearance creates an IntegerValue at 0, and each later appearance increments it. The method returns the first node whose value reaches maxTransits and discards everything else it learned. Those tallies are the actual betweenness estimate. Returning one winner throws away the runner-up information, which is the interesting part when several hubs compete. The dictionary is cleared only at the start of the next call, so the data is still there afterwards. There is just no way to read it.

I want a public method on Betweenness that turns the current m_Transits contents into a List<StringAndCount>. StringAndCount already carries a symbol and a count, and ConnectedComponents already returns that shape, so callers get a familiar result. I considered giving RunTestCycles an out parameter or changing its return type. That would break the existing call that expects the plain string "HUB" from RunTestCycles(net, 60), so the ranking becomes a separate call and RunTestCycles stays untouched.

The stored value is one less than the number of paths a node appeared on, because an entry starts at 0. The reported count should be value + 1, so it means "paths this node was on" and does not leak that off-by-one convention. The list is sorted by count descending. Ties are broken with string.CompareOrdinal on the symbol so the order is deterministic and does not depend on dictionary enumeration order. A maxEntries argument caps the list, and a negative value returns everything. Before any run, or on a fresh Betweenness, m_Transits is empty and the result is an empty list. One subtlety is worth stating: when RunTestCycles breaks out of a path at the winning node, nodes later on that same path are not tallied, so the ranking reflects exactly what was counted. The comment on m_Transits says the dictionary is cleared at the start of each call. That stays true, but I will extend it to say the tallies are kept afterwards for the ranking.

For an example, take maxTransits 2 where the run ends with HUB on three paths (stored 2) and X on one path (stored 0). Today the caller gets only "HUB". With the new method, TransitRanking(-1) gives (HUB, 3) then (X, 1), and TransitRanking(1) gives only (HUB, 3). If X and Y both have count 1, X comes before Y.

A test should run RunTestCycles on a star network and check two things: the first ranking entry equals the returned symbol, and its count is maxTransits + 1. A second test should check that a new Betweenness yields an empty ranking and that maxEntries 0 yields an empty list.

@@ -62,7 +62,8 @@
 
 
         /// <summary>
-        /// Transit counts per node for RunTestCycles; cleared at the start of each call.
+        /// Transit counts per node for RunTestCycles; cleared at the start of each call and kept
+        /// afterwards so TransitRanking can report them.
         /// </summary>
         private Dictionary<Node, IntegerValue> m_Transits =
             new Dictionary<Node, IntegerValue>();
@@ -108,6 +109,33 @@
                 }
             } while (retVal == null);
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the nodes tallied by the last RunTestCycles call, most appearances first, at most
+        /// maxEntries of them (a negative value returns all). count is the number of found paths
+        /// the node appeared on, one more than the stored value. Ties are ordered by symbol.
+        /// Before any run the list is empty.
+        /// </summary>
+        public List<StringAndCount> TransitRanking(int maxEntries)
+        {
+            List<StringAndCount> retList = new List<StringAndCount>();
+            foreach (KeyValuePair<Node, IntegerValue> pair in m_Transits)
+            {
+                StringAndCount entry = new StringAndCount();
+                entry.s = pair.Key.ToString();
+                entry.count = pair.Value.value + 1;
+                retList.Add(entry);
+            }
+            retList.Sort(delegate(StringAndCount a, StringAndCount b)
+            {
+                int c = b.count.CompareTo(a.count);
+                if (c != 0) return c;
+                return string.CompareOrdinal(a.s, b.s);
+            });
+            if (maxEntries >= 0 && retList.Count > maxEntries)
+                retList.RemoveRange(maxEntries, retList.Count - maxEntries);
+            return retList;
         }
 
         public void RobustDistance1(SemanticNetwork cm,
